The separator line drawn by the toolbar draw filter is not where its comment says it should be. It is meant to cover the middle half of the separator, centred across it. In practice the line runs a couple of pixels longer at the bottom or right end than at the top or left end. For odd widths it sits off centre. On very small or empty separators it spills outside the separator's rectangle onto neighbouring tools. The line should be centred and symmetric, and it should never leave the separator's bounds.

DrawElement takes the element's client-relative rectangle, records a screen-space copy, decides whether the separator is vertical (height at least width), and draws one line with a one-pixel pen from p1 to p2. The recording part is fine for what it is. The geometry is where the trouble lies. Every coordinate is built from Left, Top, Right and Bottom with small plus-or-minus-one corrections, and those corrections disagree with each other.

The first issue is that Rectangle.Right and Rectangle.Bottom are exclusive: the last pixel of a rectangle is Bottom - 1. A one-pixel line from p1 to p2 covers both end points. So for the line to stop as far from the far edge as it starts from the near edge, the far end has to be Bottom - 1 - Height / 4. The present code uses Bottom - Height / 4 + 1, which is two pixels further. The horizontal branch has the same problem at Right. It also subtracts one at the start (Left + Width / 4 - 1), so the line starts one pixel early as well.

Take the example that the comment itself gives, a 6x24 rect at (0,0). Today p1 is (2,6) and p2 is (2,19). That is 14 pixels, with six rows left empty above and only four below. The comment calls this the middle half, but the middle half of 24 rows is 12 rows, from 6 to 17. A 24x6 horizontal separator at (0,0) gets a line from (5,2) to (19,2). That is 15 pixels, with five columns of margin on the left and four on the right. So the comment is not wrong about the intent. The arithmetic is what is wrong.

The second issue is the cross-axis position, Left + Width / 2 - 1 (and the same with Top and Height). For even widths it picks the pixel just before the midpoint, which is a reasonable choice: width 6 gives 2. For odd widths it is one pixel off: width 5 gives 1 where the true centre pixel is 2. For width 1 it gives Left - 1, which lies outside the element altogether. The expression start + (length - 1) / 2 gives the same answer for every even length and the exact centre for every odd one. Because C# integer division truncates, it stays inside the run for any positive length.

Small separators show how far outside the bounds the current code can go. A 1x2 vertical separator at (10,0) is drawn today from (9,0) to (9,3). The whole line is one column to the left of the element, and it reaches two rows below its last row. That paints over whatever tool sits next to the separator. With the corrected formulas the same rectangle gives (10,0) to (10,1), exactly the element's two pixels. A zero-width or zero-height rectangle cannot hold any pixel, yet the current code would still compute points and draw. Such a rectangle should draw nothing. DrawElement should still return true, because the default rendering of an empty element would not show anything either and the filter's contract of replacing the default drawing stays the same.

I considered clamping p1 and p2 to the rectangle after computing them the old way. That would hide the overflow but keep the lopsided margins, and it would make the comment's example still come out wrong. Fixing the formulas removes the cause instead. I also considered setting a clip region on drawParams.Graphics. That is heavier, and it would only protect against the symptom.

To keep the two branches from drifting apart again, I want the rule stated once. One small static helper returns the centre pixel of a run given its start and length. Another returns the margin, length / 4, to leave at each end. Both branches then read the same way: first pixel is start plus margin, last pixel is end minus one minus margin, cross position is the centre pixel. With margin m, the first pixel is start + m and the last is start + length - 1 - m, so the line is symmetric by construction. For lengths 1 to 3 the margin is 0 and the line covers the whole run, which still stays inside. I will rewrite the comment in the vertical branch so its example matches the new result, (2,6) to (2,17), and give the horizontal branch a matching example, (6,2) to (17,2) for a 24x6 rect.

Nothing else needs to change. The vertical-versus-horizontal test, the recorded screen rectangles, the public ToolSeparatorRectangles property and the constructor all keep their behaviour. Every toolbar manager in the program builds the filter with a colour and assigns it as its DrawFilter. Those uses stay as they are and simply get better-placed lines.

A test should pin down four cases. The 6x24 and 24x6 examples should give the points above. Odd widths should be centred: a 5x20 rect at (0,0) gives x = 2, with the line from y = 5 to y = 14. A 1x2 and a 2x1 separator should produce points inside their rectangles. A zero-sized rectangle should draw nothing while DrawElement still returns true. Because the helpers are private, the test probably has to drive DrawElement through the interface with a Graphics over a small bitmap and inspect which pixels end up coloured.

@@ -59,29 +59,56 @@
 
             if (vertical == true)
             {
-                // Draws the middle half of the separator, e.g. a 6x24 rect at (0,0) gives a line
-                // from (2,6) to (2,19).
-                p1.X = tsRect.Left + tsRect.Width / 2 - 1;
-                p1.Y = tsRect.Top + (tsRect.Height / 4);
+                // Draws the middle half of the separator along its length, centred across its
+                // width. DrawLine covers both end points and Bottom is exclusive, so the last pixel
+                // is Bottom - 1 minus the margin; e.g. a 6x24 rect at (0,0) gives a line
+                // from (2,6) to (2,17).
+                p1.X = CentrePixel(tsRect.Left, tsRect.Width);
+                p1.Y = tsRect.Top + MiddleHalfMargin(tsRect.Height);
 
                 p2.X = p1.X;
-                p2.Y = tsRect.Bottom - (tsRect.Height / 4) + 1;
+                p2.Y = tsRect.Bottom - 1 - MiddleHalfMargin(tsRect.Height);
             }
             else
             {
-                p1.Y = tsRect.Top + tsRect.Height / 2 - 1;
-                p1.X = tsRect.Left + (tsRect.Width / 4) - 1;
+                // Same rule across the width, e.g. a 24x6 rect at (0,0) gives a line
+                // from (6,2) to (17,2).
+                p1.Y = CentrePixel(tsRect.Top, tsRect.Height);
+                p1.X = tsRect.Left + MiddleHalfMargin(tsRect.Width);
 
-                p2.X = tsRect.Right - (tsRect.Width / 4) + 1;
+                p2.X = tsRect.Right - 1 - MiddleHalfMargin(tsRect.Width);
                 p2.Y = p1.Y;
             }
 
-            using (Pen pen = new Pen(toolSeparatorColor))
+            // An empty rectangle has no pixel to draw on; the default drawing is still skipped.
+            if (tsRect.Width > 0 && tsRect.Height > 0)
             {
-                drawParams.Graphics.DrawLine(pen, p1, p2);
+                using (Pen pen = new Pen(toolSeparatorColor))
+                {
+                    drawParams.Graphics.DrawLine(pen, p1, p2);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the pixel nearest the middle of a run of length pixels beginning at start.
+        /// For even lengths the pixel just before the midpoint is used, so the result always
+        /// lies inside the run when length is positive.
+        /// </summary>
+        private static int CentrePixel(int start, int length)
+        {
+            return start + (length - 1) / 2;
+        }
+
+        /// <summary>
+        /// Returns how many pixels to leave uncovered at each end of a run so that the line
+        /// covers about its middle half and stays equally far from both ends.
+        /// </summary>
+        private static int MiddleHalfMargin(int length)
+        {
+            return length / 4;
         }
 
         /// <summary>
